When a Teilstrecke holds two multi-angle parts with the same angle, for example two 90° parts, sizing its angle parts fails with an unhandled exception, and the remaining sizing steps never run. Every part of an angle should be sized, each by its own count and its own zeta value requirement. A part with count zero should still end up without a product and without rule text. If no fitting exists, or a required zeta value is missing, the user should not get the same message repeated for each part. A Teilstrecke with one part per angle must behave as it does today.

The four-parameter `SetWinkelDaten` picks its part with `multiWinkelBauteile.SingleOrDefault(...)`, comparing `WinkelInGrad` with the angle that belongs to the symbol. `SingleOrDefault` returns null for no match and the part for one match, but throws `InvalidOperationException` for two or more. The comment above the call even states this. So the method assumes that an angle occurs at most once per Teilstrecke, and nothing in it enforces or softens that assumption.

The assumption is understandable, because each part carries a `BauteilAnzahl` and one part can therefore stand for several fittings. Still, the method receives a plain array, and an array can hold two parts of 90°. That probably happens when a Teilstrecke is assembled from pieces that each brought their own angle part, but I do not need to know the source to see that the method cannot cope with it.

The failure is also out of proportion. Angle fitting sits in the middle of a fixed sequence, and according to the file header the subclass hook, the three-way branches, the adapters and the reducers all come after it. An exception here leaves all of those undone. Every other angle problem in this method is added to `MessageCollection` and the sequence goes on, so a duplicate angle is the odd one out.

Take two 90° parts, the first with `BauteilAnzahl` 2 and the second with `BauteilAnzahl` 1, and a product sequence that contains a matching fitting with a zeta value. Today the call for `W90` throws before `ClearArtikel` is reached, so both parts keep whatever product they had before. With the new code both parts are cleared, the fitting is looked up once, and both parts receive it together with the rule text and the geometry of its two connections.

The smallest repair would be `FirstOrDefault`, but that is worse than the exception. The second 90° part would silently keep an old product, or have none, and no message would say so. Merging the duplicates into one part and adding up the counts is no good either: the parts are separate objects with their own connections, and removing one of them is not the job of a sizing rule.

Another option is to keep the body as it is and wrap it in a loop over the matching parts. That sizes every part correctly, but it repeats the messages. If the sequence has no 90° fitting, two parts produce two `InvalidTeilstreckenException` entries with the same Teilstrecke, the same angle and the same nominal diameter. The texts contain nothing that identifies a part, so the second entry gives the user no information.

I therefore treat the parts of one angle as a group. The method selects all matches with `Where` and `ToArray`, resets each of them, narrows the array to the parts that need a product, and runs one lookup for the group. One lookup is enough because its arguments are the outlet and inlet of the pipe, the symbol and the products of the sequence, and none of these depends on the individual part. The consequences are then spread over small private methods for resetting, reporting, filtering and applying, which keeps the main method readable.

The reset has to cover all matches before any early return. Today a part with `BauteilAnzahl` 0 is cleared first and only then skipped, so it ends up with no product and an empty rule text. If I filtered by count first, such a part would keep its old product. With counts 0 and 3 on two 45° parts, both are cleared, only the second goes into the lookup, and the first stays empty. When no part remains, the method returns without a lookup, as it does now for a single part with count zero.

The zeta value rule needs care because `IsZetaWertObligatory` takes the part as an argument and is virtual. The wastewater rule overrides it, so two parts of the same angle may get different answers. I must not ask for the first part and apply the answer to the others. If the fitting has no zeta value and the answer is true for one part and false for the other, the second part must still get the fitting and the first must not, with one message about the missing zeta value.

The same question decides the text when no fitting is found, this time with null as the product. True selects the text that continues with zeta value 0, and false selects the plain text. I group the parts by that answer and add one message per group. Usually that is one message for the angle, and at most two if an override gives different answers, in which case the two texts really say different things. The wording and the arguments of both texts stay as they are.

For a single part per angle nothing should be noticeable. A lone 45° part with count 1 and no fitting is cleared and gets one message, exactly as before. If the fitting has a zeta value, `IsZetaWertObligatory` is still not called, because the new filter returns early. The angle lookup also stays inside the predicate, so an empty array still never touches `WinkelMapping`. Moving it out would make an unmapped symbol fail even when there are no parts at all.

The signatures of both `SetWinkelDaten` overloads stay unchanged. The wastewater rule overrides the three-parameter version and calls the base from it, and it probably uses the four-parameter version for further angles, which then gains the same behaviour. The base version still covers only 45° and 90°, since adding angles there would change results for other rules. The comments that describe the single-part assumption have to change along with the code.

One point still has to be checked: several parts now receive the same fitting object and the same connection data in `GeometrieDaten`. Products from the lookup are probably shared catalogue data that nobody modifies after assignment, and repeated lookups with identical arguments may well return the same object anyway. If some code does alter the geometry through a part, the lookup would have to run once per part, which is easy to do inside the group.

A test should pin down two 90° parts with a matching fitting, where both end up with the product, the rule text and the connection geometry. A second case uses the same parts with no fitting and expects exactly one message and no exception. A third mixes counts 0 and 3 and starts with an old product on both parts. The last one needs a subclass whose `IsZetaWertObligatory` answers differently per part, with a fitting that lacks a zeta value, and expects one message and one fitted part.

@@ -5,7 +5,8 @@
  * neighbouring Teilstrecken, fit angle parts, call the subclass hook for trade-specific parts,
  * size three-way branches, set adapters, re-add neighbour adapters whose geometry changed, and
  * compute reducers toward the sizing predecessor. Angle-fitting failures and the caught product
- * lookup exceptions are added to the shared MessageCollection instead of being thrown.
+ * lookup exceptions are added to the shared MessageCollection instead of being thrown. Parts with
+ * the same angle are fitted together, so a failure is not repeated for each of them.
  */
 namespace Talrovel.Core.Hydraulic.Services.Auslegung.NennweitenErmittlung
 {
@@ -347,7 +348,7 @@
 
 		/// <summary>
 		/// The base version fits only the 45° and 90° parts; overrides can add the other mapped
-		/// angles.
+		/// angles with one further call per angle, however many parts have that angle.
 		/// </summary>
 		protected virtual void SetWinkelDaten(Teilstrecke teilstrecke,
 			MultiWinkelBauteil[] multiWinkelBauteile, Produktfolge rohrfolge)
@@ -356,21 +357,28 @@
 			SetWinkelDaten(teilstrecke, multiWinkelBauteile, EinzelwiderstandsKurzzeichen.W90, rohrfolge);
 		}
 
+		/// <summary>
+		/// Fits every multi-angle part that has the angle of the given symbol. The parts share one
+		/// product lookup, because it depends only on the pipe, the symbol and the product sequence.
+		/// Count and zeta value requirement are evaluated for each part on its own.
+		/// </summary>
 		protected void SetWinkelDaten(Teilstrecke teilstrecke,
 			MultiWinkelBauteil[] multiWinkelBauteile, EinzelwiderstandsKurzzeichen einzelwiderstandsKurzzeichen, Produktfolge rohrfolge)
 		{
-			// SingleOrDefault throws if two multi-angle parts on the Teilstrecke have the same
-			// angle.
-			MultiWinkelBauteil winkelBauteil = multiWinkelBauteile.SingleOrDefault(w => w.Merkmale.WinkelInGrad == WinkelMapping[einzelwiderstandsKurzzeichen]);
-
-			if (winkelBauteil == null) return;
-
-			// Cleared before the count check, so a part with count zero ends up with no product
+			// A Teilstrecke can hold several multi-angle parts with the same angle.
+			MultiWinkelBauteil[] winkelBauteile = multiWinkelBauteile
+				.Where(w => w.Merkmale.WinkelInGrad == WinkelMapping[einzelwiderstandsKurzzeichen])
+				.ToArray();
+
+			// Reset before the count check, so a part with count zero ends up with no product
 			// and empty rule text.
-			winkelBauteil.ClearArtikel();
-			winkelBauteil.AngewandteAuslegungsRegeln = "";
-
-			if (winkelBauteil.Merkmale.BauteilAnzahl == 0)
+			SetzeWinkelZurück(winkelBauteile);
+
+			MultiWinkelBauteil[] auszulegendeBauteile = winkelBauteile
+				.Where(w => w.Merkmale.BauteilAnzahl != 0)
+				.ToArray();
+
+			if (auszulegendeBauteile.Length == 0)
 				return;
 
 			// Searched by the pipe's outlet and inlet and the symbol, among the products of the
@@ -378,10 +386,42 @@
 			IFormstückMit2Anschlüssen winkel = ProductServices.FormstückErmittlungsService.TryGetFormstückMit2Anschlüssen<IFormstückMit2Anschlüssen>(teilstrecke.Rohr.Ausgang, teilstrecke.Rohr.Eingang, einzelwiderstandsKurzzeichen, rohrfolge.Produkte);
 			if (winkel is null)
 			{
-				// The text is chosen by asking IsZetaWertObligatory with no product; the base
-				// always answers true and so picks the variant that continues with zeta value 0.
+				MeldeFehlendenWinkel(teilstrecke, auszulegendeBauteile);
+			}
+			else
+			{
+				foreach (MultiWinkelBauteil winkelBauteil in ErmittleVerwendbareBauteile(teilstrecke, auszulegendeBauteile, winkel))
+					ÜbernehmeWinkel(winkelBauteil, winkel);
+			}
+		}
+
+		/// <summary>
+		/// Removes product and rule text from all given parts, whether or not they are fitted again
+		/// afterwards.
+		/// </summary>
+		private static void SetzeWinkelZurück(MultiWinkelBauteil[] winkelBauteile)
+		{
+			foreach (MultiWinkelBauteil winkelBauteil in winkelBauteile)
+			{
+				winkelBauteil.ClearArtikel();
+				winkelBauteil.AngewandteAuslegungsRegeln = "";
+			}
+		}
+
+		/// <summary>
+		/// Reports that no fitting exists for the common angle of the given parts. The text is
+		/// chosen by asking IsZetaWertObligatory with no product; the base always answers true and
+		/// so picks the variant that continues with zeta value 0. Parts with the same answer share
+		/// one message, because the text names only the angle and the nominal diameter.
+		/// </summary>
+		private void MeldeFehlendenWinkel(Teilstrecke teilstrecke, MultiWinkelBauteil[] winkelBauteile)
+		{
+			foreach (var gruppe in winkelBauteile.GroupBy(w => IsZetaWertObligatory(w, null)))
+			{
+				MultiWinkelBauteil winkelBauteil = gruppe.First();
+
 				var ex = new InvalidTeilstreckenException(teilstrecke,
-					IsZetaWertObligatory(winkelBauteil, null)
+					gruppe.Key
 						? DitaTextFactory.EsWurdeKeinPassenderWinkelGefundenWeiterMitZetaWert0(
 							$"{winkelBauteil.Merkmale.WinkelInGrad}°", teilstrecke.Rohr.Nennweite.ToString())
 						: DitaTextFactory.EsWurdeKeinPassenderWinkelGefunden(
@@ -389,26 +429,39 @@
 
 				MessageCollection.Add(ex);
 			}
-			else
-			{
-				var zetaWert = winkel.TryGetZetaWert();
-				// A missing zeta value only blocks the fitting when it is obligatory; otherwise
-				// the fitting is applied without one.
-				if (!zetaWert.HasValue && IsZetaWertObligatory(winkelBauteil, winkel))
-				{
-					var e = new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.DerZetawertFuerDenWinkelIstNichtInDerVdiAngegeben(teilstrecke.Rohr.Nennweite.ToString()));
-
-					MessageCollection.Add(e);
-				}
-				else
-				{
-					winkelBauteil.SetProdukt(winkel);
-					winkelBauteil.AngewandteAuslegungsRegeln = Hydraulic.GetGrundBauteilInTeilstreckenNennweite("Winkel");
-					// Connection geometry is replaced with the fitting's own data.
-					winkelBauteil.Anschluss1.GeometrieDaten = winkel.Anschluss1;
-					winkelBauteil.Anschluss2.GeometrieDaten = winkel.Anschluss2;
-				}
-			}
+		}
+
+		/// <summary>
+		/// Returns the parts that may take the fitting. A missing zeta value only blocks the parts
+		/// for which it is obligatory; they are reported with one common message, and the others
+		/// get the fitting without a zeta value.
+		/// </summary>
+		private MultiWinkelBauteil[] ErmittleVerwendbareBauteile(Teilstrecke teilstrecke,
+			MultiWinkelBauteil[] winkelBauteile, IFormstückMit2Anschlüssen winkel)
+		{
+			var zetaWert = winkel.TryGetZetaWert();
+			if (zetaWert.HasValue)
+				return winkelBauteile;
+
+			MultiWinkelBauteil[] verwendbareBauteile = winkelBauteile.Where(w => !IsZetaWertObligatory(w, winkel)).ToArray();
+
+			if (verwendbareBauteile.Length < winkelBauteile.Length)
+			{
+				var e = new InvalidTeilstreckenException(teilstrecke, DitaTextFactory.DerZetawertFuerDenWinkelIstNichtInDerVdiAngegeben(teilstrecke.Rohr.Nennweite.ToString()));
+
+				MessageCollection.Add(e);
+			}
+
+			return verwendbareBauteile;
+		}
+
+		private static void ÜbernehmeWinkel(MultiWinkelBauteil winkelBauteil, IFormstückMit2Anschlüssen winkel)
+		{
+			winkelBauteil.SetProdukt(winkel);
+			winkelBauteil.AngewandteAuslegungsRegeln = Hydraulic.GetGrundBauteilInTeilstreckenNennweite("Winkel");
+			// Connection geometry is replaced with the fitting's own data.
+			winkelBauteil.Anschluss1.GeometrieDaten = winkel.Anschluss1;
+			winkelBauteil.Anschluss2.GeometrieDaten = winkel.Anschluss2;
 		}
 
 		/// <summary>
